The telemetry and feature-flag tests cover only the first step of each flow. Nothing checks that withdrawing metered-connection consent holds later events back again. Nothing checks that a commercial user outside the EU goes to the public collector. On the flag side, the local config server can only ever serve one document with a success status. That leaves two things unchecked: that a second refresh picks up a changed configuration, and that a failing server leaves the flags already applied in place. Both matter to how the app gates itself. The tests should cover these cases.

The telemetry half of this class checks three things. In `EventGoesToTheStrategyOfTheUsersRegionOnceConsentAllowsIt`, an event logged while `IsMeteredConnectionUsageAllowed` is false stays out of the sink, and it is released once consent turns on. An EU commercial user's event goes to the EU collector and a consumer's goes to Public. A default `User` with type None goes to Public. Two paths are left out. One is consent going from on back to off. The other is a plain commercial user without the EUDB flag, who is the ordinary business customer.

The consent case matters because it is a different transition from the one already tested. The existing test starts with consent off and turns it on. It never shows that the gate is checked for each event rather than latched open after the first release. A sink that opened for good once consent was seen would pass every current test. I want a test that logs with consent on and sees one event. It then turns consent off, logs again, and still sees exactly one event. Then it turns consent back on, logs a third time, and sees three. The third log mirrors the existing test, where a new event is logged after consent comes on. So I depend on no more about when held events are flushed than that test already assumes. Each step also checks that the first event is not sent twice. With a consumer user all three should carry `"collector":"Public"`.

For the commercial case I use `SignedIn(UserType.Commercial)`. Under the helper's own doc comment that gives the tenant "tid" rather than the MSA tenant. The class header says the collector follows the user type. A commercial user without EUDB should therefore land in Public, like the None user. Its event should not carry the MSACID identity space, because only consumers get the MSA tenant. For example, `UserType.Commercial | UserType.EUDB` gives `"collector":"EU"` in the current test. `UserType.Commercial` alone should give `"collector":"Public"` and no `"User.PrimaryIdentitySpace":"MSACID"`. I do not assert which identity space it does carry. That depends on the strategy code, and the file gives me no string to pin it to.

The feature-flag half is where the real limit is. `ConfigServer` takes one `json` string in its constructor. Its serving loop encodes that captured string on every request and always answers with the default status. So every request in a test gets the same body and a 200. Two things cannot be tested with it. One is that `ECSService.Refresh` fetches again on a second call and applies the newer document instead of serving what its temporary cache holds. The other is that a server error leaves the previously applied `ECSConfiguration` untouched. The second matters in practice. `AppUpdateCheckerViewModel` gates on `MinVersion`, and a failed refresh that reset the flags would silently lift a forced update or the commercial kill switch.

So `ConfigServer` needs three more abilities. Its body must be changeable while it runs, it must be able to answer with a failure status, and it must report how many requests it answered. I keep the constructor signature, taking the initial JSON, so the existing test reads exactly as before. The body becomes a settable `Json` property, set from the constructor argument. The status is a settable `StatusCode` property that defaults to 200, the value the loop effectively sends today. A private counter is incremented with `Interlocked.Increment` in the serving loop and read through a `Requests` property with `Volatile.Read`. The loop runs on a thread-pool task while the test reads from its own continuation, so the count should not rely on plain field access. I increment before writing the response, so the count is up to date by the time the client sees an answer.

I could instead start a second `ConfigServer` with a different document and point a second `ECSService` at it. That would not test what I care about. Each `ECSService` made by `Ecs` has its own temporary cache, so a fresh service proves nothing about a second fetch through the same client. The property on the existing server keeps one service, one cache and one URL across both refreshes. That is exactly the case where a stale cache would show.

The loop reads `Json` and `StatusCode` on each request, so a change takes effect from the next request on. The tests only change them between awaited refreshes, so a request cannot be in flight when they change. Setting `context.Response.StatusCode` before the body is written is required, because `HttpListener` sends headers on the first write. The comment above `Task.Run` says the loop answers with the same body. That becomes false, so it now says the loop answers with the current body and status.

The first new flag test serves the same document as `RefreshReadsTheFlagsServedHereAndTheAppGatesOnThem`, `"gwy__windows_app_min_version": "999.0"` and `"ks_multi__disable_commercial": true`. It refreshes and waits for one `FeatureFlagsRefreshed`. It then switches the server to `"1.0"` and `false` and refreshes again through the same service. Today a maintainer cannot express this. Afterwards, `MinVersion` should equal `new Version(1, 0)` and `DisableCommercial` should be false. A second `FeatureFlagsRefreshed` should have arrived. Every captured message should carry the one shared `ECSConfiguration`, which the existing test's comment says the container shares.

For the request count I assert at least two rather than exactly two. The ECS client may reasonably make an extra request, such as a redirect or a probe, and I do not want the test to hinge on that. At least two still proves that the second refresh went to the server and was not answered from the cache.

The second flag test applies the 999.0 document, sets `StatusCode` to 500, and switches the body to the 1.0 document. That way a client wrongly reading the body of an error response would be caught. The comment on the existing test says true from `Refresh(5000)` means the flags were fetched and applied. With a 500 nothing is fetched, so I expect false. The flags should still read 999.0 and true, and `refreshed.Count` should stay at one.

The timeout test with the silent `TcpListener` needs no change. It covers a server that never answers, which is different from one that answers with an error. The two tests sit side by side without overlap. Its summary comment stays where it is, and the new tests go above it.

The class header comment says `ConfigServer` answers every request with one JSON document. That is no longer true, so it now says the server answers with its current document and status and counts the requests it serves. The rest of the header, about the sink, the `AriaNamespace` filter, the user-type routing and consent, still holds. The new telemetry tests rely on exactly those points.

`Interlocked` and `Volatile` come from System.Threading. The file already uses `Task` without a using directive, so the project probably has implicit usings enabled, which cover that namespace. No import needs adding. Accessing `ref requests` inside the lambda is fine because `ConfigServer` is a class. Nothing outside this class uses `ConfigServer`, `SignedIn` or `Events`, since all three are private. The shapes and existing assertions of the current tests stay exactly as they are.

@@ -3,8 +3,10 @@
  * by OpenTelemetrySink. It also tests feature flags fetched by an ECSService from local endpoints.
  * Events flushes the Logger and filters the sink's output by event name under the AriaNamespace.
  * The collector an event reaches follows the signed-in user's type, and events are sent only once
- * metered-connection usage is allowed in UserSettings. ConfigServer answers every request with one
- * JSON document, and a TcpListener that never replies drives the timeout path.
+ * metered-connection usage is allowed in UserSettings. ConfigServer answers every request with its
+ * current JSON document and status and counts the requests it serves, so one test can change the
+ * configuration between refreshes or make the server fail. A TcpListener that never replies drives
+ * the timeout path.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -88,6 +90,47 @@
     }
 
     [Fact]
+    public async Task CommercialUserOutsideTheEUGoesToThePublicStrategy()
+    {
+        await using var app = await TestApp.Start(telemetry: true);
+        UserSettings.Values.IsMeteredConnectionUsageAllowed = true;
+        UserSettings.Values.CurrentUser = SignedIn(UserType.Commercial);
+
+        app.Get<Logger>().Log(new UriLaunched());
+
+        var e = Assert.Single(await Events(app, nameof(UriLaunched)));
+        Assert.Contains("\"collector\":\"Public\"", e);
+        // Only consumer users carry the MSA tenant, so this event is not in the MSACID identity
+        // space.
+        Assert.DoesNotContain("\"User.PrimaryIdentitySpace\":\"MSACID\"", e);
+    }
+
+    [Fact]
+    public async Task WithdrawingConsentHoldsLaterEventsUntilItIsGivenAgain()
+    {
+        await using var app = await TestApp.Start(telemetry: true);
+        UserSettings.Values.IsMeteredConnectionUsageAllowed = true;
+        UserSettings.Values.CurrentUser = SignedIn(UserType.Consumer);
+
+        app.Get<Logger>().Log(new UriLaunched());
+        Assert.Single(await Events(app, nameof(UriLaunched)));
+
+        // Consent is checked for each event, so one logged after it is withdrawn is held back even
+        // though an earlier one already went out.
+        UserSettings.Values.IsMeteredConnectionUsageAllowed = false;
+        app.Get<Logger>().Log(new UriLaunched());
+        Assert.Single(await Events(app, nameof(UriLaunched)));
+
+        // Once consent is given again the held event goes out with the next one, and the first
+        // event is not sent a second time.
+        UserSettings.Values.IsMeteredConnectionUsageAllowed = true;
+        app.Get<Logger>().Log(new UriLaunched());
+        var events = await Events(app, nameof(UriLaunched));
+        Assert.Equal(3, events.Length);
+        Assert.All(events, e => Assert.Contains("\"collector\":\"Public\"", e));
+    }
+
+    [Fact]
     public async Task DispatchLeavesItsLogHistoryAndAnExceptionItsAstrayHistory()
     {
         await using var app = await TestApp.Start(telemetry: true);
@@ -140,6 +183,55 @@
         Assert.IsType<AppUpdatePendingRouteKey>(Assert.IsType<AppUpdateRouteKey>(Assert.Single(pages).RouteKey).Child);
     }
 
+    [Fact]
+    public async Task EachRefreshFetchesAgainAndAppliesTheNewestDocument()
+    {
+        await using var app = await TestApp.Start();
+        using var server = new ConfigServer($$$"""{"{{{AppConfiguration.ECSTenant}}}": {"gwy__windows_app_min_version": "999.0", "ks_multi__disable_commercial": true}}""");
+        using var ecs = Ecs(app, server.Url);
+        var refreshed = app.Capture<FeatureFlagsRefreshed>();
+
+        Assert.True(await ecs.Refresh(5000));
+        await TestApp.Eventually(() => refreshed.Count > 0);
+
+        // The same service refreshes again after the server lowers the minimum and lifts the
+        // commercial switch, so its temporary cache must not answer in place of the server.
+        server.Json = $$$"""{"{{{AppConfiguration.ECSTenant}}}": {"gwy__windows_app_min_version": "1.0", "ks_multi__disable_commercial": false}}""";
+        Assert.True(await ecs.Refresh(5000));
+        await TestApp.Eventually(() => refreshed.Count > 1);
+
+        var flags = app.Get<ECSConfiguration>();
+        Assert.Equal(new Version(1, 0), flags.MinVersion);
+        Assert.False(flags.DisableCommercial);
+        Assert.Equal(2, refreshed.Count);
+        Assert.All(refreshed, r => Assert.Same(flags, r.FeatureFlags));
+        // Each refresh reached the server at least once.
+        Assert.True(server.Requests >= 2);
+    }
+
+    [Fact]
+    public async Task RefreshAgainstAFailingServerKeepsTheFlagsItHad()
+    {
+        await using var app = await TestApp.Start();
+        using var server = new ConfigServer($$$"""{"{{{AppConfiguration.ECSTenant}}}": {"gwy__windows_app_min_version": "999.0", "ks_multi__disable_commercial": true}}""");
+        using var ecs = Ecs(app, server.Url);
+        var refreshed = app.Capture<FeatureFlagsRefreshed>();
+
+        Assert.True(await ecs.Refresh(5000));
+        await TestApp.Eventually(() => refreshed.Count > 0);
+
+        // The server now fails. Its body holds other flags, so reading the body of an error answer
+        // would show up as changed flags.
+        server.StatusCode = 500;
+        server.Json = $$$"""{"{{{AppConfiguration.ECSTenant}}}": {"gwy__windows_app_min_version": "1.0", "ks_multi__disable_commercial": false}}""";
+        Assert.False(await ecs.Refresh(5000));
+
+        var flags = app.Get<ECSConfiguration>();
+        Assert.Equal(new Version(999, 0), flags.MinVersion);
+        Assert.True(flags.DisableCommercial);
+        Assert.Single(refreshed);
+    }
+
     /// <summary>
     /// The retry signs the client out first, while no configuration was ever cached.
     /// </summary>
@@ -171,23 +263,45 @@
     private sealed class ConfigServer : IDisposable
     {
         private readonly HttpListener listener = new();
+        private int requests;
+
+        /// <summary>
+        /// The document served from the next request on. Changing it lets a test serve a newer
+        /// configuration to the same client.
+        /// </summary>
+        public string Json { get; set; }
+
+        /// <summary>
+        /// The status code of the next answers, 200 unless a test makes the server fail.
+        /// </summary>
+        public int StatusCode { get; set; } = 200;
+
+        /// <summary>
+        /// How many requests the server has answered so far.
+        /// </summary>
+        public int Requests => Volatile.Read(ref requests);
 
         public string Url { get; }
 
         public ConfigServer(string json)
         {
+            Json = json;
             var port = FreePort();
             // HttpListener prefixes must end in a slash.
             Url = $"http://127.0.0.1:{port}/config/";
             listener.Prefixes.Add(Url);
             listener.Start();
-            // A background loop answers every request with the same body while the listener runs.
+            // A background loop answers every request with the current body and status while the
+            // listener runs, counting each request before it answers.
             _ = Task.Run(async () =>
             {
                 while (listener.IsListening)
                 {
                     var context = await listener.GetContextAsync();
-                    var body = System.Text.Encoding.UTF8.GetBytes(json);
+                    Interlocked.Increment(ref requests);
+                    var body = System.Text.Encoding.UTF8.GetBytes(Json);
+                    // The status has to be set before the first write sends the headers.
+                    context.Response.StatusCode = StatusCode;
                     context.Response.ContentType = "application/json";
                     await context.Response.OutputStream.WriteAsync(body);
                     context.Response.Close();
